The menu and endless scene loaders repeat the same teardown, music and scene-switch steps line for line, and level loading repeats the teardown too. Future changes to scene-switch cleanup then have to be made in three places. Consolidate it without changing what any loader does, or in what order.

LoadMenuScene and LoadEndlessScene run the same four steps: ZTweenManager.Instance.CleanUp(), CallbackManager.Instance.clearAll(), AudioManager.Instance.PlayMenuMusic(), then SceneManager.LoadScene with a scene name. The only differences are the scene name and that LoadMenuScene first sets Instance.OnMapSelected to null. LoadLevel opens with the same CleanUp and clearAll pair before resetting OnMapSelected and choosing between the cutscene and a direct scene load. If someone later adds another teardown step, such as stopping a manager, they have to remember all three copies. Missing one would leave stale tweens or callbacks alive in a single path.

I'll pull the tween-then-callback teardown into one private method and use it from LoadLevel. I'll also add a second private method that runs the teardown, starts the menu music and loads a named scene. LoadMenuScene then keeps only its OnMapSelected reset plus a call to that method with "MenuScene". LoadEndlessScene becomes a single call with "EndlessScene". I'm keeping the scene name as a parameter rather than merging the two public methods into one. SimpleMenu calls LoadMenuScene by name, so both entry points stay. Both helpers stay private, so nothing outside gains a new surface.

Order matters here. LoadMenuScene, LoadEndlessScene and LoadLevel all clean up tweens before clearing callbacks, and the helper keeps that order. LoadNextLevel does the opposite: clearAll first, then CleanUp. Folding it in would quietly reorder those calls, so I leave it alone. Its last-level branch still goes through LoadMenuScene and repeats the teardown exactly as it does today. OnMapSelected is still cleared before anything else in LoadMenuScene and right after the teardown in LoadLevel.

For example, calling LoadEndlessScene today runs CleanUp, clearAll, PlayMenuMusic and LoadScene("EndlessScene"). Afterwards it runs the same four calls in the same order through the helper. LoadLevel on a level with an empty moviePath still runs CleanUp, clearAll, clears OnMapSelected, sets currentLevelSelected and loads levelData.sceneName. A test could check that each loader ends in the expected scene with tweens and callbacks emptied, and that the menu music starts for the menu and endless loaders but not for LoadLevel.

@@ -118,22 +118,27 @@
     // Clears all map-selection subscribers, so SelectMap invokes nothing until new handlers
     // subscribe.
     Instance.OnMapSelected = null;
+    LoadSceneWithMenuMusic("MenuScene");
+  }
+
+  public void LoadEndlessScene() {
+    LoadSceneWithMenuMusic("EndlessScene");
+  }
+
+  // Clears tweens before pending callbacks, then starts the menu music and switches scene.
+  void LoadSceneWithMenuMusic(string sceneName) {
+    ClearPendingWork();
+    AudioManager.Instance.PlayMenuMusic();
+    SceneManager.LoadScene(sceneName);
+  }
+
+  void ClearPendingWork() {
     ZTweenManager.Instance.CleanUp();
     CallbackManager.Instance.clearAll();
-    AudioManager.Instance.PlayMenuMusic();
-    SceneManager.LoadScene("MenuScene");
-  }
-
-  public void LoadEndlessScene() {
-    ZTweenManager.Instance.CleanUp();
-    CallbackManager.Instance.clearAll();
-    AudioManager.Instance.PlayMenuMusic();
-    SceneManager.LoadScene("EndlessScene");
   }
 
   public void LoadLevel(LevelData levelData, bool isRestart = false) {
-    ZTweenManager.Instance.CleanUp();
-    CallbackManager.Instance.clearAll();
+    ClearPendingWork();
     OnMapSelected = null;
     currentLevelSelected = levelData;
     // With a cutscene path, the level scene loads only from the video's completion callback;
